The cap tax form checks the starting and ending tax-period dates separately, but never against each other. A period that ends before it starts is accepted and saved as long as both dates exist in the calendar.

A full check should report an ending date earlier than the starting date, in the same summary as the other date errors and with the date drop-downs marked. The user must still be able to continue past it, as with the other errors. A period that starts and ends on the same day stays acceptable, and an incomplete or impossible date should not trigger the extra message.

ValidateInputs treats the two dates of the period as unrelated values. In the full check, the starting date is reduced to intday, intmonth and intyear and passed to BraneNo.IsValidDate, and the ending date goes through the same steps with its own three combos. Each result answers only whether that one date exists. No condition in either place has the other date at hand, so neither can notice that the two are in the wrong order.

Take a starting date of 07/01/2004 and an ending date of 06/30/2004. The present lines call IsValidDate(2004, 7, 1) for the first and IsValidDate(2004, 6, 30) for the second. Both are real dates, so neither comparison with 0 should succeed and no error comes from them. The period runs backwards by one day, and nothing adds a row to ErrMsgTable or sets mblnErrFlag because of it.

That matters because the two dates only have meaning together, as the limits of one tax period. A reversed period is most likely a slip, such as the wrong year chosen in one drop-down, and the form is the best place to catch it, since the user still has the source document at hand. Whether any later calculation would object I cannot say, so I do not want to rely on that.

The comparison belongs after both whole-date checks and before the summary dialog. The comment above the dialog says that it appears only for a full check that found errors, and that continuing clears the marks and mblnErrFlag so the save goes ahead. If the new row is in ErrMsgTable by then, the order error is listed beside any others and inherits the same way of continuing. I therefore need no second dialog and no separate override.

To compare the dates I need the same numbers that both full checks already work out. Copying those conditional reads a third and fourth time would be the quickest route, but it would leave four places that must agree on what counts as not chosen. I prefer one small reader, GetComboNumber, which returns 0 when SelectedIndex is -1 or 0 and otherwise passes the text of Value to BraneNo.FormatInt. That is the rule both blocks apply today.

On top of it I put GetPeriodDateKey, which takes the year, month and day combos, asks IsValidDate, and returns 0 for an invalid date or a yyyymmdd number for a valid one. The two existing checks then become a comparison of that key with 0. Unchosen parts still reach IsValidDate as 0, so the comment above the starting-date check stays true, and the messages chosen after each check are untouched.

I considered building DateTime values and comparing those. The constructor throws for a combination it does not accept, and I would be trusting IsValidDate to agree with it in every case. An integer key has no such failure. Year times 10000 plus month times 100 plus day keeps calendar order, because a valid month never exceeds 12 and a valid day never exceeds 31, so no smaller part can spill into a larger one.

With the example above, the keys are 20040701 and 20040630. The ending key is smaller, so CheckPeriodOrder adds its message and sets mblnErrFlag. If the user corrects the ending date to 06/30/2005, the key becomes 20050630, which is larger than 20040701, and the check stays silent. The year dominates the comparison, as it should, even though the ending month is earlier than the starting month.

Equal dates need a deliberate decision. A starting and an ending date of 03/15/2004 both give 20040315. A period of one day is unusual but possible, so I report only an ending key that is strictly smaller. A stricter rule, or a limit on the length of the period, would rest on tax rules that this form does not state, and I leave both alone.

Incomplete dates must not produce a misleading second complaint. If the ending day is blank, GetComboNumber returns 0 for it, IsValidDate should reject the date, and the ending key is 0. Compared naively, 0 is smaller than any starting key and would look like a reversed period. CheckPeriodOrder therefore returns at once when either key is 0, since the whole-date checks have already dealt with that date.

For the marks, I put the message on cboNyPshipCtEndyear, which is the combo that already carries the combined message for the ending date. I colour all six combos, because the form cannot know which of the two dates is the mistaken one. Clearing needs no extra work: ResetAllErrProMsgs is described as returning all six date combos to white with no error message, so these marks disappear in the same way as the existing ones.

The message text is the one thing I cannot borrow. The other rows get theirs from BraneNo.getErrorMessage with a key such as DateErr, and an order error has no key that I know of. A new key would probably need an entry wherever those messages are kept. Reusing DateErr would probably suggest that the date itself is impossible, which is wrong here. I write the sentence in the form and keep the row type "C" that its neighbours use.

The comparison runs only when strCheckName is "ALL". A check of a single combo is about that combo alone, and the whole-date checks already follow this split. The visible consequence is that a save, and anything else that asks for the full check first, now stops on a reversed period until the user corrects it or chooses to continue. An old row stored with reversed dates would meet the message the next time it is saved, which seems right to me.

Tests should pin down the boundary: the ending date one day before the starting date is reported once, the same day is not, and one day after is not. They should also cover a pair whose months are reversed but whose years are in order, and a blank ending day, where no order message may appear. Finally, choosing to continue past a reversed period should leave mblnErrFlag false, and a blank year should still give the same rows as today.

@@ -3,6 +3,7 @@
  * day and year drop-downs, plus an amount and a percent. The constructor fills the drop-downs,
  * keeps the action, row ID and parent ID, loads the stored row when the action is EDIT, and wires
  * a generated context menu, save button and escape button. Saving runs ValidateInputs("ALL"),
+ * which also reports an ending date earlier than the starting date,
  * inserts a row first when the action is ADD, then updates the row by ID and persists through
  * XMLFormConnect. mblnErrFlag is the shared result of validation and saving; save, scratch pad and
  * form closing each read it before going on.
@@ -574,6 +575,7 @@
 		/// <summary>
 		/// strCheckName is "ALL" or the name of one combo, and only the checks for that name run.
 		/// All error marks are cleared first, so only the failures found now remain visible.
+		/// "ALL" also checks each date as a whole and then the order of the two dates.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
@@ -632,24 +634,7 @@
                 // IsValidDate as 0.
                 if (strCheckName == "ALL")
                 {
-                    int intday = 0;
-                    int intmonth = 0;
-                    int intyear = 0;
-                    // Day and month items are two-digit strings such as "05", while year items are
-                    // ints; FormatInt gets the text of either.
-                    if (cboNyPshipCtDay.SelectedIndex != -1 && cboNyPshipCtDay.SelectedIndex != 0)
-                    {
-                        intday = BraneNo.FormatInt(cboNyPshipCtDay.Value.ToString());
-                    }
-                    if (cboNyPshipCtMonth.SelectedIndex != -1 && cboNyPshipCtMonth.SelectedIndex != 0)
-                    {
-                        intmonth = BraneNo.FormatInt(cboNyPshipCtMonth.Value.ToString());
-                    }
-                    if (cboNyPshipCtYear.SelectedIndex != -1 && cboNyPshipCtYear.SelectedIndex != 0)
-                    {
-                        intyear = BraneNo.FormatInt(cboNyPshipCtYear.Value.ToString());
-                    }
-                    if (BraneNo.IsValidDate(intyear, intmonth, intday) == 0)
+                    if (GetPeriodDateKey(cboNyPshipCtYear, cboNyPshipCtMonth, cboNyPshipCtDay) == 0)
                     {
                         // The combined message goes on the year combo and replaces any message
                         // already set there. With a blank year it is YearErr again, so the summary
@@ -720,22 +705,7 @@
                 }
                 if (strCheckName == "ALL")
                 {
-                    int intday = 0;
-                    int intmonth = 0;
-                    int intyear = 0;
-                    if (cboNyPshipCtEndday.SelectedIndex != -1 && cboNyPshipCtEndday.SelectedIndex != 0)
-                    {
-                        intday = BraneNo.FormatInt(cboNyPshipCtEndday.Value.ToString());
-                    }
-                    if (cboNyPshipCtEndmon.SelectedIndex != -1 && cboNyPshipCtEndmon.SelectedIndex != 0)
-                    {
-                        intmonth = BraneNo.FormatInt(cboNyPshipCtEndmon.Value.ToString());
-                    }
-                    if (cboNyPshipCtEndyear.SelectedIndex != -1 && cboNyPshipCtEndyear.SelectedIndex != 0)
-                    {
-                        intyear = BraneNo.FormatInt(cboNyPshipCtEndyear.Value.ToString());
-                    }
-                    if (BraneNo.IsValidDate(intyear, intmonth, intday) == 0)
+                    if (GetPeriodDateKey(cboNyPshipCtEndyear, cboNyPshipCtEndmon, cboNyPshipCtEndday) == 0)
                     {
                         if (cboNyPshipCtEndyear.SelectedIndex == -1 || cboNyPshipCtEndyear.SelectedIndex == 0)
                         {
@@ -756,6 +726,12 @@
                 }
             }
 
+            // Runs before the summary dialog, so an order error is listed with the others.
+            if (strCheckName == "ALL")
+            {
+                CheckPeriodOrder(ErrMsgTable);
+            }
+
             // The summary dialog appears only for a full check that found errors. If the user
             // chooses to continue, the marks and mblnErrFlag are cleared, so the save goes ahead
             // with the entered values.
@@ -770,6 +746,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number chosen in a date combo, or 0 when nothing or the blank entry is
+        /// chosen.
+        /// </summary>
+        private int GetComboNumber(Infragistics.Win.UltraWinEditors.UltraComboEditor cboControl)
+        {
+            if (cboControl.SelectedIndex == -1 || cboControl.SelectedIndex == 0)
+            {
+                return 0;
+            }
+            // Day and month items are two-digit strings such as "05", while year items are ints;
+            // FormatInt gets the text of either.
+            return BraneNo.FormatInt(cboControl.Value.ToString());
+        }
+        /// <summary>
+        /// Returns the chosen date as a yyyymmdd number, so 07/01/2004 gives 20040701, or 0 when
+        /// IsValidDate rejects it. Two non-zero keys compare in calendar order.
+        /// </summary>
+        private int GetPeriodDateKey(Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear, Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay)
+        {
+            int intyear = GetComboNumber(cboYear);
+            int intmonth = GetComboNumber(cboMonth);
+            int intday = GetComboNumber(cboDay);
+            if (BraneNo.IsValidDate(intyear, intmonth, intday) == 0)
+            {
+                return 0;
+            }
+            return intyear * 10000 + intmonth * 100 + intday;
+        }
+        /// <summary>
+        /// Reports an ending date earlier than the starting date. Equal dates are accepted. If
+        /// either date is invalid it does nothing, because that date has its own error already.
+        /// </summary>
+        private void CheckPeriodOrder(DataTable ErrMsgTable)
+        {
+            int intStartKey = GetPeriodDateKey(cboNyPshipCtYear, cboNyPshipCtMonth, cboNyPshipCtDay);
+            int intEndKey = GetPeriodDateKey(cboNyPshipCtEndyear, cboNyPshipCtEndmon, cboNyPshipCtEndday);
+            if (intStartKey == 0 || intEndKey == 0 || intEndKey >= intStartKey)
+            {
+                return;
+            }
+            ErrMsgTable.Rows.Add("The ending date of the tax period cannot be earlier than the starting date.", "C");
+            this.errproNYPShip.SetError(cboNyPshipCtEndyear, ErrMsgTable.Rows[(ErrMsgTable.Rows.Count - 1)]["ErrMessage"].ToString());
+            // Either date may be the wrong one, so all six combos are coloured.
+            cboNyPshipCtMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboNyPshipCtDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboNyPshipCtYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboNyPshipCtEndmon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboNyPshipCtEndday.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboNyPshipCtEndyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+        }
         /// <summary>
         /// Clears mblnErrFlag and returns all six date combos to a white background with no error
         /// message.
